Damage past the weakness trigger is lost when one set of combat effects is merged into another. Adding damage directly at least hands the surplus back to the caller, but a merge caps each body part and drops the rest silently, so nobody can tell a blow that just weakened a leg from one that went far beyond. Please make it possible to ask, per body part, how much damage went over the trigger during the current turn, however it arrived, merges included. It should start afresh each turn. Stored damage, weaknesses, weakness counts and existing return values must stay as they are.

There are two ways for target damage to reach a fighter, and they treat the surplus differently. `AddTargetDamage` adds the value, works out how far the sum lies beyond `WeaknessTrigger`, caps the stored figure and returns the surplus. `Combine` adds the three stored figures from the other instance, then caps head, torso and leg in three near-identical blocks. It returns nothing and keeps no trace of what the cap cut off.

The comment in `Combine` already gives the example: 6 plus 5 marks the part weak and stores 9. The sum is 11, so 2 points vanish. The same sum through `AddTargetDamage` returns 2. Even there the number survives only if the caller keeps it, and `CruncherHolder` calls the method for torso and leg as bare statements, so the returned value is dropped there too.

One option is to have `Combine` return the surplus, as `AddTargetDamage` does. I don't like that, because a single total says nothing about which part was hit, and a caller would still have to carry the number around until something needs it. It also fails when the other instance has already been capped: its own surplus was cut off earlier and is not in the stored figure that `Combine` reads. The amount has to live in the instance, next to the stored damage, and travel with it.

So I keep a second dictionary, `m_ExcessDamage`, with the same three keys as `m_TargetDamage`, each starting at zero. `AddTargetDamage` adds its `leftOver` to the entry for the target, and a new `GetExcessDamage` reads one part. The return value is computed as before, so a caller that already uses it sees no difference. The recorded points are the same points that are returned, though, not additional ones, and the comments need to say so, or someone will apply them twice.

For `Combine` I would rather not add a surplus calculation to each of the three blocks. They do by hand what `AddTargetDamage` does: add, compare with `>=`, mark weak, store the trigger. A loop over `Weaknesses` that first carries over the other instance's excess and then passes its stored damage to `AddTargetDamage` covers both sources and leaves the capping rule in one place. The comment below that refers to `SetWeakness` above has to name `AddTargetDamage` instead, since that is now where the count rises.

The loop must not alter weakness counts. The awkward case is a part that already stores 9 being merged with an instance that carries no damage, which happens whenever `SecondaryEffectExecutor` combines a fresh instance holding only an overload or a counter. Today 9 plus 0 passes the `>=` test, so `SetWeakness` runs again. With the loop, `AddTargetDamage` gets 0, the sum is still 9, the same test passes and `SetWeakness` runs once, while the surplus is 0. Whether that repeated call is desirable is a separate question, and I leave it alone.

Take a fighter with 6 stored on the leg and merge in an instance whose leg took 12. That instance stores 9, and its surplus of 3 has been returned to whoever added the damage. Under the present lines the merge makes 15, stores 9 and loses the remaining 6, with the earlier 3 already gone. Under the new lines the 3 is carried over first, then the merge adds 6, so the leg stores 9 with an excess of 9. That accounts for all 18 points, and merging the two the other way round gives the same result.

There is a limit to that accounting. `leftOver` is clamped to between 0 and 100, and I record the clamped value so that the record always agrees with what the method returns. A single addition that overshoots by more than 100 is therefore recorded as 100, while several additions can accumulate past that. A negative value that leaves the part below the trigger yields a surplus of 0, and does not reduce excess recorded earlier in the turn.

The record belongs to the turn, just like the stored damage, so `ClearTurnBasedEffects` has to zero it as well. Without that, a figure from an old blow would be read as part of the current one. `GetExcessDamage` indexes the dictionary directly, so a part other than the three keys throws, as it already does for the stored damage in `AddTargetDamage`. `PvPSerialiser` restores weaknesses through `SetWeakness`, and it probably knows nothing of the excess, so anything that wants to show it on a remote client would need checking first.

A test should pin the two arrival routes against each other: 7 then 5 through `AddTargetDamage` returns 3 and reads back 3, and 6 merged with 5 reads back 2. It should also cover the merge with an already capped instance in both orders, parts that were not hit staying at 0, and the reset at the end of the turn. Finally, merging an empty instance into a part at 9 should leave the excess unchanged and raise the weakness count by exactly one, as it does now.

@@ -40,6 +40,8 @@
 		public bool KOSuccess { get; set; }
 		
 		private Dictionary<BodyPart, int> m_TargetDamage;
+		// Damage cut off by the cap at WeaknessTrigger during the current turn.
+		private Dictionary<BodyPart, int> m_ExcessDamage;
 		
 		private Dictionary<BodyPart, bool> m_Weaknesses;
 		private Dictionary<BodyPart, int> m_WeaknessCounts;
@@ -63,6 +65,11 @@
 			m_TargetDamage.Add(BodyPart.Torso, 0);
 			m_TargetDamage.Add(BodyPart.Leg, 0);
 			
+			m_ExcessDamage = new Dictionary<BodyPart, int>();
+			m_ExcessDamage.Add(BodyPart.Head, 0);
+			m_ExcessDamage.Add(BodyPart.Torso, 0);
+			m_ExcessDamage.Add(BodyPart.Leg, 0);
+			
 			m_Weaknesses = new Dictionary<BodyPart, bool>(Weaknesses.Count);
 			m_WeaknessCounts = new Dictionary<BodyPart, int>(Weaknesses.Count);
 			
@@ -104,32 +111,18 @@
 			KOAvailable = addedEffects.KOAvailable;
 			KOSuccess = addedEffects.KOSuccess;
 			
-			m_TargetDamage[BodyPart.Head] += addedEffects.m_TargetDamage[BodyPart.Head];			
-			m_TargetDamage[BodyPart.Torso] += addedEffects.m_TargetDamage[BodyPart.Torso];			
-			m_TargetDamage[BodyPart.Leg] += addedEffects.m_TargetDamage[BodyPart.Leg];
-			
-			// Summed damage is capped as in AddTargetDamage, so 6 plus 5 marks the part weak and
-			// stores 9.
-			if (m_TargetDamage[BodyPart.Head] >= WeaknessTrigger)
-			{
-				SetWeakness(BodyPart.Head, true);
-				m_TargetDamage[BodyPart.Head] = WeaknessTrigger;
-			}
-			
-			if (m_TargetDamage[BodyPart.Torso] >= WeaknessTrigger)
-			{
-				SetWeakness(BodyPart.Torso, true);
-				m_TargetDamage[BodyPart.Torso] = WeaknessTrigger;
-			}
-			
-			if (m_TargetDamage[BodyPart.Leg] >= WeaknessTrigger)
-			{
-				SetWeakness(BodyPart.Leg, true);
-				m_TargetDamage[BodyPart.Leg] = WeaknessTrigger;
+			// Summed damage is capped by AddTargetDamage, so 6 plus 5 marks the part weak, stores 9
+			// and records an excess of 2. Excess the other instance already holds is carried over.
+			for (int i = 0; i < Weaknesses.Count; ++i)
+			{
+				BodyPart part = Weaknesses[i];
+				
+				m_ExcessDamage[part] += addedEffects.m_ExcessDamage[part];
+				AddTargetDamage(addedEffects.m_TargetDamage[part], part);
 			}
 			
 			// Weakness flags are OR-merged; the other instance's weakness counts are not added,
-			// and only this instance's counts rise through SetWeakness above.
+			// and only this instance's counts rise through AddTargetDamage above.
 			List<BodyPart> parts = addedEffects.m_Weaknesses.Keys.ToList();
 			for (int i = 0; i < parts.Count; ++i)
 			{
@@ -142,7 +135,8 @@
 		
 		/// <summary>
 		/// Returns the damage beyond the trigger, clamped to 0–100: with 7 stored, adding 5 makes
-		/// 12, returns 3, marks the part weak and stores 9.
+		/// 12, returns 3, marks the part weak and stores 9. The returned amount is also recorded
+		/// for GetExcessDamage.
 		/// </summary>
 		public int AddTargetDamage(int value, BodyPart target)
 		{
@@ -151,6 +145,7 @@
 			m_TargetDamage[target] += value;
 			
 			leftOver = Mathf.Clamp(m_TargetDamage[target] - WeaknessTrigger, 0, 100);
+			m_ExcessDamage[target] += leftOver;
 			
 			if (m_TargetDamage[target] >= WeaknessTrigger)
 			{
@@ -175,7 +170,7 @@
 		
 		/// <summary>
 		/// Position, KO flags and weaknesses survive this reset; stored target damage starts again
-		/// from zero each turn.
+		/// from zero each turn, and so does the excess damage.
 		/// </summary>
 		public void ClearTurnBasedEffects()
 		{
@@ -186,7 +181,21 @@
 			m_TargetDamage[BodyPart.Torso] = 0;			
 			m_TargetDamage[BodyPart.Leg] = 0;
 			
+			m_ExcessDamage[BodyPart.Head] = 0;
+			m_ExcessDamage[BodyPart.Torso] = 0;
+			m_ExcessDamage[BodyPart.Leg] = 0;
+			
 			ClearStaminaModifier();
+		}
+		
+		/// <summary>
+		/// Damage this turn that went beyond WeaknessTrigger on the given part, whether it came
+		/// through AddTargetDamage or Combine. These are the same points AddTargetDamage returns,
+		/// not additional ones.
+		/// </summary>
+		public int GetExcessDamage(BodyPart part)
+		{
+			return m_ExcessDamage[part];
 		}
 
 		public bool GetWeakness(BodyPart part)
